A runtime variable's value is chosen separately in each place that renders it to SQL, and these places disagree when nothing usable is selected. An empty selection breaks single-value output. List output never checks for a missing value. A variable kind without a single value of its own fails with a cast error. All value rendering should follow one rule: use the selection if it has entries, otherwise the single value, otherwise the existing "has no value" message, or null where the caller opted out. Placeholder and identifier output must stay as it is.

A runtime variable can be written into SQL in three ways: as a single value for a criteria, as a single value with explicit quoting, and as a list. In value mode each of these decides for itself which value to use. Each asks whether SelectedValues is null, uses the selection if it is not, and otherwise casts the instance to CVariableRuntime_Values and takes its single value. The rule is the same in intent, but it is spelled out three times and the copies handle the awkward cases differently.

The first awkward case is an empty selection. Both single-value methods test only for null and then read SelectedValues[0]. A list with no entries passes that test and the index fails. Take a variable of the CVariableRuntime_Values kind whose own value is the number 5 and whose session entry is an empty list. Today the result is an ArgumentOutOfRangeException, although a perfectly good value exists. With the new rule, the empty list counts as no selection and the 5 is rendered.

The list method treats that same input differently again. It hands the empty list straight to SqlList, so the output is whatever SqlList makes of zero elements, and the variable's own value is ignored. An empty list of values is hardly useful in a condition, and it makes little sense for the list form to ignore a value that the single form would use. I want both forms to fall back in the same way, so this result changes deliberately.

The second case is a missing value. Both single-value methods notice when GetValue returns null, and they build a message with the description, name and owner. The list method makes no such check. It casts the null to SqlNumber, SqlDate or SqlText, which succeeds for a null reference, and puts it into a one-element list. What follows depends on how SqlList treats a null element. Probably it fails there, and nothing in this method would tell the user which variable is to blame.

As an example, take a Date variable described as Start date, named START and owned by SALES, with no selection and no value. The list method currently wraps a null SqlDate and asks for its SQL. Afterwards it throws "Runtime Variable 'Start date' (name: 'START') owned by 'SALES' has no value.", which is exactly the text the criteria overload already produces for the same variable.

The third case is the cast. CVariableRuntime_Dict also derives from this class, and it is not a CVariableRuntime_Values. If such a variable has no selection, value mode dies on the cast, before it reaches either the missing-value message or the throwIfNoValue choice. For the user this is the same situation as before: nothing has been chosen. It deserves the same answer, so I use a type test and treat a failed test as having no value.

I put the decision into one private method, GetValuesToRender, which returns a list of SqlDataType. A selection with entries is returned as it is, and a single value comes back as a list of one. The single-value methods then take element 0 and the list method takes everything. When nothing is found, a throwIfNoValue argument decides between the existing message and null, so the only overload that offers this choice can pass its own argument straight through.

An alternative is a virtual fallback that CVariableRuntime_Values overrides, which would remove the type test altogether. It is cleaner in principle, but it spreads the rule over the subclasses, and the base class already knows CVariableRuntime_Values by name. I also decide against making the SelectedValues getter turn an empty list into null. That property is the raw session selection, and code elsewhere compares it with null and assigns it directly, so its meaning should not shift because of a rendering concern.

Returning a list of SqlDataType also shortens the list method. At present it has two sets of column-type branches, one for the selection and one that builds typed lists around the single value. The selection branches already construct SqlList from a List of SqlDataType, so one set serves both sources. I expect a one-element list to render the same through either constructor, but that still has to be checked in SqlList, because the single-value path switches to the other one.

The non-value modes have a milder form of the same trouble. Every branch looks up the variable registered under idVarRuntime for itself, and the rule that placeholders are quoted unless the column is a Number appears twice. I give these small helpers too: PrintRegisteredXml, PrintRegisteredIdentifier and QuoteUnlessNumber. The criteria overload keeps its format from CVariable.GetFormat, because that depends on the criteria type and on useQuotes. Folding it into the simpler quoting rule would change its output.

Nothing in those modes should come out differently. A Text variable rendered for ToSqlSingleValue_forCF still gives its placeholder in single quotes and a Number still gives it bare, with the same three flags passed to PrintXml. The list form still asks for manyValues and outputAsList in XML mode, and still puts the identifier in parentheses otherwise. Identifiers in the explicit-quoting overload stay unquoted for every column type.

Some behaviour I keep on purpose. The single-value methods still render only the first of several selected values. A selected list that contains a null entry is not filtered, because a selection with entries is taken at face value. The criteria overload still always throws when there is no value, since its signature gives callers no way to ask for null. The wording and the exception type of that message are unchanged.

One consequence needs care. With throwIfNoValue set to false, a variable with no selection and no single value of its own now returns null where the cast used to throw. That is what the argument promises, and callers that pass false must already cope with null from a CVariableRuntime_Values. Callers of the list form, on the other hand, can now meet the descriptive exception, which seems right, since a list built around a missing value is not a meaningful condition. The comments on the class and on the methods have to state the new rule as well.

Tests should cover each value-mode method with a filled selection, an empty one and none at all, both with and without a single value behind them. A CVariableRuntime_Dict without a selection should produce the message from the criteria overload and from the list form, and null from the other overload when throwIfNoValue is false. For each column type I would also pin the list output for one single value, plus the XML and identifier output of all the methods, so that the shared helpers are shown to leave those texts alone.

@@ -3,9 +3,10 @@
  * chosen values and the many-values flag live in the session container under keys built from
  * idVarRuntime. Every instance sharing an id therefore sees the same selection, and the id must be
  * set before these are read or written. Subclasses supply the candidate list through GetValues.
- * The SQL rendering methods use the session selection when present and otherwise fall back to the
- * single value of CVariableRuntime_Values. In non-value modes the output refers to the variable
- * registered in ManagerVariables under the same id.
+ * The SQL rendering methods all take their values from GetValuesToRender: the session selection
+ * when it has entries, otherwise the single value of CVariableRuntime_Values. An empty selection
+ * counts as no selection. In non-value modes the output refers to the variable registered in
+ * ManagerVariables under the same id.
  */
 using System;
 using eXPorter2Common;
@@ -192,29 +193,77 @@
 		public abstract eXPorter2Logic.sql.SqlDataType GetValues();
 
 		/// <summary>
-		/// Value mode renders only the first selected value. With no selection the instance must be
-		/// a CVariableRuntime_Values, whose single value is used. A missing value throws with the
-		/// description, name and owner.
+		/// Chooses the values that value mode renders. A selection with entries wins. Otherwise the
+		/// single value of a CVariableRuntime_Values is returned as a one-element list; other
+		/// subclasses have no such value. The result is never empty. When nothing is found, it
+		/// throws with the description, name and owner, or returns null if throwIfNoValue is false.
+		/// </summary>
+		private System.Collections.Generic.List<eXPorter2Logic.sql.SqlDataType> GetValuesToRender(bool throwIfNoValue)
+		{
+			System.Collections.Generic.List<eXPorter2Logic.sql.SqlDataType> selectedValues = this.SelectedValues;
+			if (selectedValues != null && selectedValues.Count > 0)
+			{
+				return selectedValues;
+			}
+
+			CVariableRuntime_Values thisValues = this as CVariableRuntime_Values;
+			if (thisValues != null)
+			{
+				eXPorter2Logic.sql.SqlDataType singleValue = thisValues.GetValue();
+				if (singleValue != null)
+				{
+					return new System.Collections.Generic.List<eXPorter2Logic.sql.SqlDataType>() { singleValue };
+				}
+			}
+
+			if (throwIfNoValue)
+			{
+				throw new System.Exception(string.Format("Runtime Variable '{0}' (name: '{1}') owned by '{2}' has no value.",
+				                                         this.Description, this.Name, this.Owner));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// XML placeholder of the variable registered under idVarRuntime.
+		/// </summary>
+		private string PrintRegisteredXml(bool manyValues, bool forCF, bool outputAsList)
+		{
+			return eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintXml(manyValues, forCF, outputAsList);
+		}
+
+		/// <summary>
+		/// Identifier of the variable registered under idVarRuntime.
+		/// </summary>
+		private string PrintRegisteredIdentifier()
+		{
+			return eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintIdentifier();
+		}
+
+		/// <summary>
+		/// Number placeholders stay bare; other types are wrapped in single quotes.
+		/// </summary>
+		private string QuoteUnlessNumber(string printXml)
+		{
+			if (this.ColumnType == eXPorter2Common.EColumnType.Number)
+			{
+				return printXml;
+			}
+			else
+			{
+				return string.Format("'{0}'", printXml);
+			}
+		}
+
+		/// <summary>
+		/// Value mode renders only the first of the values chosen by GetValuesToRender. A missing
+		/// value always throws with the description, name and owner.
 		/// </summary>
 		public override string ToSqlSingleValue(eXPorter2Logic.sql.SqlSubstConf sqlSubstConf, bool useQuotes, eXPorter2Common.CTrimCase trimCase, eXPorter2Common.ECriteriaType criteriaType)
 		{
 			if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.value)
 			{
-				if (this.SelectedValues != null)
-				{
-					return this.SelectedValues[0].ToSql(criteriaType, trimCase);
-				}
-				else
-				{
-					CVariableRuntime_Values thisValues = ((CVariableRuntime_Values)this);
-					var tmp = thisValues.GetValue();
-					if (tmp == null)
-					{
-						throw new System.Exception(string.Format("Runtime Variable '{0}' (name: '{1}') owned by '{2}' has no value.", 
-						                                         this.Description, this.Name, this.Owner));
-					}
-					return tmp.ToSql(criteriaType, trimCase);
-				}
+				return this.GetValuesToRender(true)[0].ToSql(criteriaType, trimCase);
 			}
 			else
 			{
@@ -225,13 +274,11 @@
 
 				if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.xml)
 				{
-					string printXml = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintXml(false, false, false);
-					return string.Format(format, printXml);
-				}
-				else
-				{
-					string printIdentifier = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintIdentifier();
-					return string.Format(format, printIdentifier);
+					return string.Format(format, this.PrintRegisteredXml(false, false, false));
+				}
+				else
+				{
+					return string.Format(format, this.PrintRegisteredIdentifier());
 				}
 			}
 		}
@@ -244,45 +291,22 @@
 		{
 			if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.value)
 			{
-				if (this.SelectedValues != null)
-				{
-					return this.SelectedValues[0].ToSql(useQuotes, trimCase);
-				}
-				else
-				{
-					CVariableRuntime_Values thisValues = ((CVariableRuntime_Values)this);
-					var tmp = thisValues.GetValue();
-					if (tmp == null)
-					{
-						if (throwIfNoValue) 
-						{
-							throw new System.Exception(string.Format("Runtime Variable '{0}' (name: '{1}') owned by '{2}' has no value.",
-							                                         this.Description, this.Name, this.Owner));
-						}
-						return null;
-					}
-					return tmp.ToSql(useQuotes, trimCase);
-				}
+				System.Collections.Generic.List<eXPorter2Logic.sql.SqlDataType> values = this.GetValuesToRender(throwIfNoValue);
+				if (values == null)
+				{
+					return null;
+				}
+				return values[0].ToSql(useQuotes, trimCase);
 			}
 			else
 			{
 				if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.xml)
 				{
-					string printXml = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintXml(false, false, false);
-					// Number placeholders stay bare; other types are wrapped in single quotes.
-					if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-					{
-						return printXml;
-					}
-					else
-					{
-						return string.Format("'{0}'", printXml);
-					}
-				}
-				else
-				{
-					string printIdentifier = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintIdentifier();
-					return printIdentifier;
+					return this.QuoteUnlessNumber(this.PrintRegisteredXml(false, false, false));
+				}
+				else
+				{
+					return this.PrintRegisteredIdentifier();
 				}
 			}
 		}
@@ -292,67 +316,32 @@
 		/// </summary>
 		public string ToSqlSingleValue_forCF()
 		{
-			string printXml = eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintXml(false, true, false);
-			if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-			{
-				return printXml;
-			}
-			else
-			{
-				return string.Format("'{0}'", printXml);
-			}
+			return this.QuoteUnlessNumber(this.PrintRegisteredXml(false, true, false));
 		}
 
 		/// <summary>
 		/// Value mode wraps all selected values in an SqlList of the column's SQL type. With no
 		/// selection, the single value of CVariableRuntime_Values becomes a one-element list, so
-		/// the output is list-shaped either way.
+		/// the output is list-shaped either way. An empty selection counts as no selection, and a
+		/// missing value throws with the description, name and owner.
 		/// </summary>
 		public override string ToSqlList(eXPorter2Logic.sql.SqlSubstConf sqlSubstConf, bool useQuotes, eXPorter2Common.CTrimCase trimCase)
 		{
 			if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.value)
 			{
-				if (this.SelectedValues != null)
-				{
-					if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-					{
-						return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlNumber>(this.SelectedValues).ToSql(trimCase);
-					}
-					else if (this.ColumnType == eXPorter2Common.EColumnType.Date)
-					{
-						return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlDate>(this.SelectedValues).ToSql(trimCase);
-					}
-					else
-					{
-						return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlText>(this.SelectedValues).ToSql(trimCase);
-					}
-				}
-				else
-				{
-					// Agarramos el único valor
-					eXPorter2Logic.sql.SqlDataType runtimeValue = ((CVariableRuntime_Values)this).GetValue();
-
-					if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-					{
-						var lst =  new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlNumber>(
-							new System.Collections.Generic.List<eXPorter2Logic.sql.SqlNumber>() { (eXPorter2Logic.sql.SqlNumber) runtimeValue } );
-
-						return lst.ToSql(trimCase);
-					}
-					else if (this.ColumnType == eXPorter2Common.EColumnType.Date)
-					{
-						var lst =  new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlDate>(
-							new System.Collections.Generic.List<eXPorter2Logic.sql.SqlDate>() { (eXPorter2Logic.sql.SqlDate) runtimeValue } );
-						
-						return lst.ToSql(trimCase);
-					}
-					else
-					{
-						eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlText> lst =  new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlText>(
-							new System.Collections.Generic.List<eXPorter2Logic.sql.SqlText>() { (eXPorter2Logic.sql.SqlText) runtimeValue } );
-						
-						return lst.ToSql(trimCase);
-					}
+				System.Collections.Generic.List<eXPorter2Logic.sql.SqlDataType> values = this.GetValuesToRender(true);
+
+				if (this.ColumnType == eXPorter2Common.EColumnType.Number)
+				{
+					return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlNumber>(values).ToSql(trimCase);
+				}
+				else if (this.ColumnType == eXPorter2Common.EColumnType.Date)
+				{
+					return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlDate>(values).ToSql(trimCase);
+				}
+				else
+				{
+					return new eXPorter2Logic.sql.SqlList<eXPorter2Logic.sql.SqlText>(values).ToSql(trimCase);
 				}
 			}
 			else
@@ -362,11 +351,11 @@
 				// parenthesized form of a list.
 				if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.xml)
 				{
-					return eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintXml(true, false, true);
-				}
-				else
-				{
-					return "(" + eXPorter2Logic.variables.ManagerVariables.GetRuntimeVar(this.idVarRuntime).PrintIdentifier() + ")";
+					return this.PrintRegisteredXml(true, false, true);
+				}
+				else
+				{
+					return "(" + this.PrintRegisteredIdentifier() + ")";
 				}
 			}
 		}
